The exception logger in ZenveVikLog is not dependable. Both SetException overloads write the log entry only after the modal error window is closed. If the window is left open and the process dies, or the window itself fails, nothing is recorded. Creating the Log folder happens outside the protected write, so a folder error escapes into code that is already handling an exception. The monthly file name and the entry's timestamp each read the clock separately, so around a month or year change they can disagree. The entry should be written first, never throw, and be filed consistently.

Both public SetException overloads do the same two things in the same order. When ShowWindow is set, they build a MainError window, pass it the exception and call ShowDialog. Then, when WriteLog is set, they call GravarLog with the message, the first inner exception's message or an empty string, and the stack trace. The first overload even has a comment saying the entry is written only after the user closes the window. For a logger, that order is wrong.

ShowDialog is modal and blocks. Until the user dismisses the window, nothing reaches the log file. If the user never dismisses it, because the application is killed from the task manager, the machine shuts down, or the session ends, the entry is lost. That entry is the one record of the failure. The same holds if constructing or showing the window throws: the exception leaves SetException before GravarLog runs, so the original error is never written. The log entry does not depend on the window in any way. Its inputs are ex.Message, ex.InnerException and ex.StackTrace, so nothing stops it from being written first.

Inside GravarLog there are two more problems. The DirectoryInfo for the Log folder is created and, if missing, Create is called before the try block. A comment there says so. If the folder cannot be created, for example when the application runs from a directory the user cannot write to, Create throws. That exception goes up through SetException into a caller that is already in a catch block reporting another error, and it replaces the original problem. The try/catch that follows shows the intent: a logging failure is swallowed and never becomes a second error. The folder step simply sits on the wrong side of that boundary.

The second problem is the clock. The file name is built from DateTime.Now.Month and DateTime.Now.Year, two separate reads, and the line written inside the entry is a third read of DateTime.Now. Take an entry logged at the very end of 31 December 2024. If Month is read just before midnight and Year just after, the name becomes "122025_log.txt". That is the file for December 2025. The timestamp inside would read 1 January 2025. The entry ends up in a file whose name matches neither the day it happened nor the timestamp it carries. The same split can happen between the file name and the timestamp at any month boundary, such as an entry stamped 1 February placed in the January file. The window is tiny, but the fix costs nothing.

My plan for the overloads is to move the existing WriteLog block above the ShowWindow block in both. I keep the if/else shape exactly as it is, so the arguments passed to GravarLog do not change. The first overload's comment about ShowDialog blocking becomes false, so I fold an accurate explanation into the WriteLog comment there. That comment still states that only the first inner exception's message is recorded, which remains true.

For the second overload, the window block has the extra handling for ShowAdavancedButton and ShowCopyMessageButton. I insert the log block right after the method's opening brace and remove the trailing copy after the window block. The window code, including the Hidden visibility handling, stays untouched.

I considered another approach: keep the order and wrap the window in a try/catch so the log still runs when the window fails. That would fix only one of the two window cases. A user leaving the dialog open while the process dies would still lose the entry. It would also change what exceptions the method raises when the window breaks, which nobody asked for. Writing the entry first covers both cases with no new control flow. If the window throws, that exception still propagates exactly as today; the only difference is that the entry now exists.

In GravarLog I read DateTime.Now once into a local at the top. The file name uses that value's Month and Year, and the entry's timestamp line writes the same value. StreamWriter.WriteLine(object) goes through ToString just as the DateTime.Now call did, so the timestamp text keeps its format. The file naming scheme also stays the same: month without a leading zero followed by the year, plus "_log.txt". Existing monthly files keep receiving appends, and anything that reads them still finds what it expects. The Replace calls on the name are left alone.

The DirectoryInfo construction and the Exists/Create check move to the start of the existing try, ahead of the StreamWriter. A failure there now lands in the same empty catch as a failure while writing. The "se não existir, ele cria automaticamente" comment moves next to the check it describes. I replace the comment saying folder creation reaches the caller with one saying it is swallowed like any other write error. The path is still built from AppDomain.CurrentDomain.BaseDirectory plus "Log\\", outside the try. That only concatenates strings, so it cannot fail in a way that matters.

Edge cases. With WriteLog false and ShowWindow true, behaviour is identical to today: the window shows and nothing is written. With WriteLog true and ShowWindow false, the only change is the single clock read and the folder error handling. With both false, nothing happens, as before. When ex.InnerException is null, the empty string is still passed as the inner message. When the folder already exists, Create is still skipped.

There is one visible difference for a caller. Every method that actually writes the entry now finishes before the window appears. Anything watching the log file during the dialog will see the entry already there. The entry's timestamp now records the moment the error was reported rather than a moment after the user closed the window, which is the more useful value anyway. The order of lines inside an entry, the separator, and the labels "Mensagem:", "InnerException:" and "StackTrace" all stay the same.

A test should pin down the following. With ShowWindow false and WriteLog true, one entry is appended to the file for the current month and year. With the Log folder made uncreatable, SetException returns normally instead of throwing. The timestamp inside an entry falls in the same month and year as its file name. Testing the window order needs a UI thread, so it is probably best checked by hand: trigger an error, and confirm the entry is already in the file while the dialog is still open.

@@ -28,17 +28,10 @@
 
         public void SetException(Exception ex, bool ShowWindow = true, bool WriteLog = true)
         {
-            if (ShowWindow)
-            {
-                MainError janela = new MainError();
-                janela.SetException(ex, false, "");
-                // ShowDialog blocks, so the log entry is written only after the user closes the
-                // window.
-                janela.ShowDialog();
-            }
-
             // WriteLog decides whether the entry is written. Only the first inner exception's
-            // message is recorded.
+            // message is recorded. The entry is written before the window is shown: ShowDialog
+            // blocks until the user closes it, and the entry must not wait for that or be lost
+            // if the window fails or the application ends while it is open.
             if (WriteLog && ex.InnerException != null)
                 GravarLog(ex.Message, ex.InnerException.Message, ex.StackTrace);
             else
@@ -46,10 +39,26 @@
                 if (WriteLog)
                     GravarLog(ex.Message, "", ex.StackTrace);
             }
+
+            if (ShowWindow)
+            {
+                MainError janela = new MainError();
+                janela.SetException(ex, false, "");
+                janela.ShowDialog();
+            }
         }
 
         public void SetException(Exceptions.CustomExceptionHandler ex, bool ShowWindow = true, bool WriteLog = true, bool ShowAdavancedButton = true, bool ShowCopyMessageButton = true, bool OverrideDefaultMessage = false, string Title = "")
         {
+            // The entry is written before the modal window, as in the other overload.
+            if (WriteLog && ex.InnerException != null)
+                GravarLog(ex.Message, ex.InnerException.Message, ex.StackTrace);
+            else
+            {
+                if (WriteLog)
+                    GravarLog(ex.Message, "", ex.StackTrace);
+            }
+
             if (ShowWindow)
             {
                 MainError janela = new MainError();
@@ -61,14 +70,6 @@
                 janela.cmdCopiarMensagem.Visibility = Visibility.Hidden;
                 janela.ShowDialog();
             }
-
-            if (WriteLog && ex.InnerException != null)
-                GravarLog(ex.Message, ex.InnerException.Message, ex.StackTrace);
-            else
-            {
-                if (WriteLog)
-                    GravarLog(ex.Message, "", ex.StackTrace);
-            }
         }
 
         #endregion
@@ -77,29 +78,33 @@
 
         private void GravarLog(string Message, string InnerException, string StackTrace)
         {
+            // The clock is read once, so the file name and the timestamp written inside the
+            // entry always refer to the same instant, even across a change of month or year.
+            DateTime agora = DateTime.Now;
+
             // The file name is the month number without a leading zero followed by the year, so
             // each month gets its own file.
-            string NomeArquivo = string.Format("{0}{1}_log.txt", DateTime.Now.Month, DateTime.Now.Year);
+            string NomeArquivo = string.Format("{0}{1}_log.txt", agora.Month, agora.Year);
             NomeArquivo = NomeArquivo.Replace("/", "").Replace("-", "");
             string PastaEspecifica = AppDomain.CurrentDomain.BaseDirectory + "Log\\";
 
-            DirectoryInfo dirEspecifica = new DirectoryInfo(PastaEspecifica);
-            // Folder creation is outside the try below, so a failure here reaches the caller.
-            if (!dirEspecifica.Exists)
-            {
-                dirEspecifica.Create();
-            }
-
-
-            //se não existir, ele cria automaticamente
+            // Folder creation is inside the try, so a failure there is swallowed like any other
+            // error while writing and never reaches the caller.
             try
             {
+                DirectoryInfo dirEspecifica = new DirectoryInfo(PastaEspecifica);
+                //se não existir, ele cria automaticamente
+                if (!dirEspecifica.Exists)
+                {
+                    dirEspecifica.Create();
+                }
+
                 // The file is opened in append mode. Each entry is a separator line and the
                 // timestamp, then the message, inner message and stack trace, each under a label.
                 using (StreamWriter sw = new StreamWriter(System.IO.Path.Combine(PastaEspecifica, NomeArquivo), true))
                 {
                     sw.WriteLine("***************************************************************************************");
-                    sw.WriteLine(DateTime.Now);
+                    sw.WriteLine(agora);
                     sw.WriteLine("Mensagem:");
                     sw.WriteLine(Message);
                     sw.WriteLine("");
